When a task fails, the finalizing helpers pass on a single error. Its original stack trace is overwritten, and any further errors of that task vanish without a record. Debug builds should show the complete failure in the debug output, while callers keep receiving the same exceptions as today.

Both continuations react to a faulted task with `throw t.Exception.Flatten().InnerException`. That hands the caller a plain error instead of an aggregate, but it costs information. Throwing an existing exception object again resets its stack trace, so the trace starts in the continuation and not where the request or parsing code failed. If the aggregate holds more than one error, only the first goes on and the others are recorded nowhere.

I want to keep the exception contract, because callers probably catch specific exception types. Throwing the whole aggregate would break that. Capturing and restoring the trace with `ExceptionDispatchInfo` needs a newer framework than I can assume here, and it would still drop the additional errors. Writing the flattened aggregate through `Debug.WriteLine` before the throw covers both losses. The text has to be built before the throw, since afterwards the first error's old trace is gone. One private helper, `LogFailure`, serves both places, so the output and the choice of error cannot drift apart. It takes a plain `Task`, which a `Task<T>` also satisfies.

Take a task with id 7 that faults with an `InvalidOperationException` followed by an `ArgumentException`. Today the continuation throws the `InvalidOperationException` and nothing mentions the other. With the helper it throws the same object, but the debug output first gets a line starting "Task 7 failed with 2 error(s): ", followed by the aggregate's full text. A canceled task has a null `Exception`, so it skips the helper, writes nothing and still ends in `TaskCanceledException`.

`Debug.WriteLine` is compiled out unless DEBUG is defined, so release builds do no formatting. In debug builds the write can run inline on the completing thread, which I accept for a failure path. Chained helpers will report one failure once per link; the task id tells those entries apart. A test should pin down that the thrown object is the same first inner exception for both the generic and the non-generic path, and, with a listener in a debug build, that both errors appear in the output and cancellation produces none.

@@ -5,6 +5,7 @@
  * a follow-up only after a successful task, and FromError builds an already faulted task.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ESRI.ArcGIS.Client.Portal.Utils
@@ -26,7 +27,7 @@
             {
                 if (t.Exception != null)
                 {
-                    throw t.Exception.Flatten().InnerException;
+                    throw LogFailure(t);
                 }
 
                 if (t.IsCanceled)
@@ -43,13 +44,25 @@
             return task.Finalize(t => t);
         }
 
+        // Writes every error of a faulted task to the debug output and returns the first one,
+        // which is the error to throw.
+        private static Exception LogFailure(Task task)
+        {
+            // Throwing the returned error again resets its stack trace, and the task's other
+            // errors never reach the caller, so the full details are written out before that.
+            var errors = task.Exception.Flatten();
+            Debug.WriteLine("Task " + task.Id + " failed with " + errors.InnerExceptions.Count + " error(s): " + errors);
+
+            return errors.InnerException;
+        }
+
         public static Task FinalizeError(this Task task)
         {
             return task.ContinueWith(t =>
             {
                 if (t.Exception != null)
                 {
-                    throw t.Exception.Flatten().InnerException;
+                    throw LogFailure(t);
                 }
 
                 if (t.IsCanceled)
